The host collection dictionary declares a hard cap of 128 groups that is meant to include the overflow group, but the cap does not hold. Merging results from several runs ignores it, so the total keeps growing with every distinct host. Adding metrics or ready-made groups can also reach 129, because the overflow group may arrive after 128 named ones. Adding and merging must stay within 128, overflow included, so at most 127 named groups are created. Merged hosts that no longer fit must be counted in the overflow group, not lost. Dictionaries already above the cap are not trimmed.

The summary on MaxHostCollections says the dictionary is capped at 128 and that this number includes the bottom collection and the default one. The sizing comment just below it multiplies by the same 128, and DictionaryHostCollectionsMaxItems sits at 255. So there are two limits: one the class promises to respect while it fills, and a looser one for the stored member. The promise is broken in two different ways, and I want to repair both together because they concern the same number.

The larger break is in Aggregate. For each group in the other dictionary it takes a copy and looks the name up. If the name is missing it adds the copy, with no test of the count at all. The comment there even admits that merging ignores MaxHostCollections and can leave more than 128 groups. Nothing in that branch ever sends a group to the overflow collection, so the total is simply the number of distinct names across everything merged.

The smaller break is an off-by-one in Add for a metric. A new name gets its own group while MaxHostCollections is greater than the current count, or whenever the name is empty. That lets 128 named groups in before the first overflow. The next new name then calls Add again with ReservedOtherBlacklistedHost, the empty name passes the second half of the condition, and the dictionary holds 129. The internal Add that takes a whole group uses the same condition and has the same flaw.

Some numbers make this concrete. Say metrics arrive for 129 distinct hosts, h000 to h128. Under the present lines h000 to h127 each get a group, h128 goes to the overflow group, and Count ends at 129. Under the new lines h000 to h126 get groups, which is 127 named ones, and both h127 and h128 land in the overflow group. Count ends at 128, which is what the constant says.

For merging, take a dictionary with 100 named groups and no overflow, and aggregate another one with 100 different names. Today the result has 200 groups. A third run with 100 more distinct names makes 300, which passes even the 255 of DictionaryHostCollectionsMaxItems, and writing such a dictionary probably fails or goes wrong at that point. With the change, the first merge admits 27 more names, folds the remaining 73 into the overflow group and stops at 128. The third run folds all of its new names and the count stays at 128.

The root of the off-by-one is that the test looks at the total without asking whether the overflow group is already part of it. Comparing the total against 127 instead would be wrong the other way: once the overflow group exists, only 126 named groups would fit. I therefore count named groups separately. The total is reduced by one when the overflow key is present, and the result is compared with a limit of MaxHostCollections - 1. The number of named groups allowed is then 127 whether the overflow group arrives first, last or never.

I put that decision in one private method, HasRoomForCollection, and let all three growing paths ask it. Repeating a longer condition three times would make it easy for the paths to disagree. The empty name always gets true, since its slot is reserved. That keeps the behaviour the present condition gives to the default collection: it can always be created, even when every named slot is taken.

In Aggregate the order of the checks matters. A name that already has a group here is merged into it first, full or not, exactly as now. Only a missing name goes on to the capacity question, and only when that fails does it reach the overflow group. A host that holds its own group therefore never loses data to the overflow one, and a host folded once keeps being folded in later merges, because no slot frees up between them.

I considered dropping the groups that do not fit, or throwing. Dropping would make totals over all groups quietly too small, and throwing would turn a wide test into a failed report. Folding is what Add already does with a metric whose name has no room, so Aggregate should treat a whole group the same way. It goes through the group's own Aggregate, which the merge branch already calls. That method probably does not care that the two names differ, but this is worth confirming, since until now it has been called here only for equal names.

The hash flag needs care. When storeNameByHashDJB2 is true, every group that Aggregate adds has its name hash updated and StoreNameByHash set. An overflow group created during such a merge has to look the same, or one dictionary would hold groups stored in two styles. I mark it only when it is created. One that already exists keeps its setting, just as an existing named group does today when something is merged into it. Since the same two statements are now needed in a third situation, I move them into a small static method, and the copy constructor that takes the flag uses it as well.

Copying stays as it is: each incoming group is still copied before anything is done to it, so the source dictionary is not altered by folding. In Add the metric still reaches exactly one group. The overflow group is now fetched and assigned to hostCollection, so the existing null check at the end passes and the metric is added there, where the recursive call used to do it.

A dictionary that is already above the cap, for example one filled from older stored data, is not trimmed. Its groups remain, further merges into known names work, and new names go to the overflow group. If that group is missing it is created, so the count can rise by one in that case. I accept this, because discarding named groups that someone has saved would be worse than carrying a few too many. The copy constructor likewise keeps every group it is given.

Callers will notice a few things. The single-object data stores Count in a short right after calling Aggregate, and that value can now be lower for wide merges. The browser data joins JavaScript error counts to DictionaryHostCollections by key, so a folded host no longer has an entry of its own to match; whether those counts should go to the overflow group still has to be checked. The internal Add now returns false for a 128th named group. It already returned false at the old limit, so its callers probably handle that, but they deserve a look.

Tests should pin the boundary from both sides: 127 named hosts give 127 groups, the next new one brings the total to 128 through the overflow group, and a hundred more leave it there. When the empty name is added first, 127 named hosts should give 128 groups, and further new ones should leave the total there. For Aggregate I would merge two disjoint sets of 100 and check for 128 groups, an unchanged source, and a CountRequestFailures equal to the sum of both inputs. One more case should merge with the hash flag on and verify that a newly created overflow group has StoreNameByHash set.

@@ -53,7 +53,16 @@
         /// <summary>
         /// We hardcap to 128 -- which includes bottom collection and default one
         /// </summary>
+        /// <remarks>
+        /// Add and Aggregate both respect this cap.  One slot is always kept for the overflow collection
+        /// (ReservedOtherBlacklistedHost).  A dictionary that is already above the cap is not trimmed.
+        /// </remarks>
         public const int MaxHostCollections = 128;
+
+        /// <summary>
+        /// Number of named collections that may be created, the remaining slot belongs to the overflow collection
+        /// </summary>
+        private const int MaxNamedHostCollections = MaxHostCollections - 1;
 
         // Each host is max 255.  If they are all full and UTF - 6 encoded, then 255 * 6 * 128(alerts) = 195,840 bytes.  This leaves plenty of room.
         private const int DictionaryHostCollectionsMaxItems = 255;
@@ -145,8 +154,7 @@
                 // source.
                 if (storeNameByHashDJB2)
                 {
-                    copyHostData.UpdateNameHash(false, true);
-                    copyHostData.StoreNameByHash = true;
+                    MarkNameStoredByHash(copyHostData);
                 }
                 _dictionaryHostCollections.Add(iter.Key, copyHostData);
             }
@@ -520,6 +528,63 @@
             return retVal;
         }
         #endregion
+        #endregion
+
+        #region Private Methods - Host Collection Cap
+        /// <summary>
+        /// Tells whether a collection that does not exist yet may still be created under its own name.
+        /// </summary>
+        /// <remarks>
+        /// The overflow collection always has room because its slot is reserved.  A named collection has room
+        /// while fewer than MaxNamedHostCollections named ones exist.
+        /// </remarks>
+        /// <param name="name">The name of the collection to create</param>
+        /// <returns>True if the collection may be created</returns>
+        private bool HasRoomForCollection(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            int countNamed = _dictionaryHostCollections.Count;
+            if (_dictionaryHostCollections.ContainsKey(ReservedOtherBlacklistedHost))
+            {
+                // The overflow collection sits in its own slot and does not use up a named one.
+                countNamed--;
+            }
+            return MaxNamedHostCollections > countNamed;
+        }
+
+        /// <summary>
+        /// Gets the collection that takes the data of all hosts without room for their own collection.
+        /// Creates it if it does not exist.
+        /// </summary>
+        /// <param name="storeNameByHashDJB2">If a newly created collection stores its name by hash.  An existing one is left as it is.</param>
+        /// <returns>The overflow collection, never null</returns>
+        private SyntheticNodeHostCollectionData GetOrAddOverflowCollection(bool storeNameByHashDJB2)
+        {
+            SyntheticNodeHostCollectionData overflow;
+            if (!_dictionaryHostCollections.TryGetValue(ReservedOtherBlacklistedHost, out overflow))
+            {
+                overflow = new SyntheticNodeHostCollectionData(ReservedOtherBlacklistedHost);
+                if (storeNameByHashDJB2)
+                {
+                    MarkNameStoredByHash(overflow);
+                }
+                _dictionaryHostCollections.Add(ReservedOtherBlacklistedHost, overflow);
+            }
+            return overflow;
+        }
+
+        /// <summary>
+        /// Computes the name hash of a collection and marks it to store the name by that hash.
+        /// </summary>
+        /// <param name="hostCollection">The collection to change</param>
+        private static void MarkNameStoredByHash(SyntheticNodeHostCollectionData hostCollection)
+        {
+            hostCollection.UpdateNameHash(false, true);
+            hostCollection.StoreNameByHash = true;
+        }
         #endregion
 
         #region Triggered Alert Utility
@@ -566,6 +631,9 @@
         /// <summary>
         /// Adds a metric to the group identified by name.  Creates the group if it does not exist.  
         /// </summary>
+        /// <remarks>
+        /// Once all named slots are taken, metrics of new names go to the overflow group.
+        /// </remarks>
         /// <param name="name">The collection name this value belongs too.</param>
         /// <param name="metric">The metric to add</param>
         public void Add(string name, SyntheticNodeWaterfallMetric metric)
@@ -580,16 +648,16 @@
             if (!_dictionaryHostCollections.TryGetValue(name, out hostCollection))
             {
                 // Check if Adding this value will cause too many collection to exist, if so so default to the "other" collection.
-                // Will always do something with the data in either case.  Need to ignore IsNullorEmpty as the Default Collection
-                // needs to happen first
-                if (MaxHostCollections>_dictionaryHostCollections.Count || String.IsNullOrEmpty(name))
+                // Will always do something with the data in either case.  The "other" collection has a reserved slot, so
+                // creating it late does not pass the cap.
+                if (HasRoomForCollection(name))
                 {
                     hostCollection = new SyntheticNodeHostCollectionData(name == null ? string.Empty : name);
                     _dictionaryHostCollections.Add(name, hostCollection);
                 }
                 else
                 {
-                    Add(ReservedOtherBlacklistedHost, metric);
+                    hostCollection = GetOrAddOverflowCollection(false);
                 }
             }
                 
@@ -604,10 +672,10 @@
         {
             string name = hostCollection.Name;
             SyntheticNodeHostCollectionData existing;
-            // Returns false for a name already present, or for a new non-empty name once the cap
-            // is reached. The passed object is stored as is, not copied, so later changes to it
-            // show up in this dictionary.
-            bool retVal = !_dictionaryHostCollections.TryGetValue(name, out existing) && (MaxHostCollections > _dictionaryHostCollections.Count || String.IsNullOrEmpty(name));
+            // Returns false for a name already present, or for a new non-empty name once all named
+            // slots are taken. The passed object is stored as is, not copied, so later changes to
+            // it show up in this dictionary.
+            bool retVal = !_dictionaryHostCollections.TryGetValue(name, out existing) && HasRoomForCollection(name);
             if (retVal)
             {
                 _dictionaryHostCollections.Add(name, hostCollection);
@@ -629,6 +697,10 @@
         /// <summary>
         /// Adds data from other collections to this collection.
         /// </summary>
+        /// <remarks>
+        /// Groups known here are merged by name.  New names get their own group while there is room under
+        /// MaxHostCollections, the data of all others is merged into the overflow group.
+        /// </remarks>
         /// <param name="other">The other collection that contains data that needs to be added to this one</param>
         /// <param name="storeNameByHashDJB2"></param>
         public void Aggregate(SyntheticNodeHostCollectionDictionary other, bool storeNameByHashDJB2)
@@ -643,20 +715,25 @@
                 otherCopy = new SyntheticNodeHostCollectionData(theirs.Value);
                 if (storeNameByHashDJB2)
                 {
-                    otherCopy.UpdateNameHash(false, true);
-                    otherCopy.StoreNameByHash = true;
-                }
-
-                // Merging ignores MaxHostCollections, so aggregating many runs can leave more than
-                // 128 groups. Groups found in both are merged through the copy, so the other
-                // dictionary is never changed.
-                if (!_dictionaryHostCollections.TryGetValue(name, out mine))
+                    MarkNameStoredByHash(otherCopy);
+                }
+
+                // Groups found in both are merged through the copy, so the other dictionary is
+                // never changed. This comes before the cap check, so a host that already has its
+                // own group keeps using it when the dictionary is full.
+                if (_dictionaryHostCollections.TryGetValue(name, out mine))
+                {
+                    mine.Aggregate(otherCopy);
+                }
+                else if (HasRoomForCollection(name))
                 {
                     _dictionaryHostCollections.Add(name, otherCopy);
                 }
                 else
                 {
-                    mine.Aggregate(otherCopy);
+                    // No named slot is left. The data is kept in the overflow group, the same
+                    // place Add puts metrics of hosts that do not fit.
+                    GetOrAddOverflowCollection(storeNameByHashDJB2).Aggregate(otherCopy);
                 }
             }
         }
